Controls built on DirectoryObjectFormViewControl can miss a cancellation. FormView is an abstract property that is read afresh whenever configuration or a target object is passed on, yet the cancel subscription is made only once, during OnInit. If a derived control returns a different form view afterwards, that form gets its configuration and target, but pressing cancel on it never raises the control's own Cancelled event, while the abandoned form still can. Cancelled should follow the form view that was last configured or given the target object, and fire exactly once per cancellation. Controls that keep one form view should still raise it once.

The control treats FormView as something it asks for each time it needs it. Configure reads the property and hands over the form view element, and OnTargetObjectSet reads it again and hands over TargetObject. The cancel wiring works differently: OnInit reads the property once, adds FormView_Cancelled to whatever instance comes back, and nothing revisits that choice. The property is abstract and promises nothing about returning the same instance, so the two halves can end up talking to different forms.

Take a derived control whose property returns form A during OnInit and form B by the time Configure runs. Under the present lines B receives the configuration and then the target object, but the handler sits on A. When B raises Cancelled, FormView_Cancelled does not run, OnCancelled is not called through it, and subscribers to the control hear nothing. If A raises Cancelled, the control does announce a cancellation, for a form it no longer feeds. With the new lines, Configure moves the handler from A to B before configuring B, so B's cancellation reaches OnCancelled once and A's no longer does.

The cause is that the control has no memory of which instance it subscribed to. Without that it can neither detach from a form that has been replaced nor tell whether the present one is already hooked. So I keep the subscribed form view in a private field and put the decision into one small helper: same instance, do nothing; different instance, remove the handler from the old one and add it to the new one.

The tempting shortcut is to repeat the plain subscription in Configure and OnTargetObjectSet. That breaks the ordinary case. With a single form A that is initialised, configured and given a target, the handler would be attached three times and one cancel would raise the control's event three times. Comparing against the remembered instance keeps it at one subscription, however often and in whatever order those three methods run. Filtering by sender inside FormView_Cancelled would silence A, but it would still leave B unheard.

I choose Configure and OnTargetObjectSet as the extra points because they are where this class gives a form view its work, and both already read the property there. A replacement that gets neither a configuration nor a target through this control is not picked up by those two, and I accept that limit. OnInit keeps its subscription, since a control may reach it without either of the others having run. In the two forwarding methods I read the property once into a local, so the form that is hooked is certainly the one that is configured or targeted.

Timing shifts slightly. If Configure or the target object comes before OnInit, the handler is now attached at that earlier moment, so a cancellation raised before initialisation is passed on as well. I also attach before forwarding, so nothing raised while the form takes its configuration or target is lost. A null form view should not start passing quietly: the helper only returns early when a remembered instance exists and matches, so a null still fails at the subscription, much as it does in OnInit today.

DirectoryObjectCreator and DirectoryObjectEditor both derive from this class, and their overrides of OnInit and OnTargetObjectSet call the base versions, so they get the behaviour without being touched. Whether either of them ever swaps its form view still has to be checked; if neither does, they see the same single Cancelled as before. FormView_Cancelled itself keeps passing EventArgs.Empty, and no signature that derived controls use changes.

A test needs a small derived control whose FormView can be switched. It should pin down that after a switch followed by Configure, the second form's cancel raises the control's event once and the first form's raises nothing, and that the same holds when the switch is followed only by a new target object. A further case should run OnInit, Configure and OnTargetObjectSet on one unchanged form, in differing orders, and expect exactly one Cancelled per cancellation.

@@ -24,6 +24,12 @@
 		private static readonly object operationPerformedKey = new object();
 		private static readonly object cancelledKey = new object();
 
+		/// <summary>
+		/// The form view whose Cancelled event is currently handled by this control; null until the
+		/// first subscription.
+		/// </summary>
+		private DirectoryObjectFormView subscribedFormView;
+
 		public event EventHandler<DirectoryObjectOperationPerformedEventArgs> OperationPerformed
 		{
 			add { Events.AddHandler(operationPerformedKey, value); }
@@ -89,13 +95,14 @@
 		
 		/// <summary>
 		/// Subscribing in OnInit hooks the form view's cancellation on every request, postbacks
-		/// included.
+		/// included. Configure and OnTargetObjectSet move the subscription if the form view has
+		/// been replaced.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
 
-			FormView.Cancelled += FormView_Cancelled;
+			SubscribeToCancellation(FormView);
 		}
 
 
@@ -125,7 +132,9 @@
 
 			var formViewControlElement = (DirectoryObjectFormViewControlElement)controlElement;
 
-			FormView.Configure(formViewControlElement.FormView);
+			var formView = FormView;
+			SubscribeToCancellation(formView);
+			formView.Configure(formViewControlElement.FormView);
 		}
 
 
@@ -133,7 +142,9 @@
 		{
 			base.OnTargetObjectSet();
 
-			FormView.TargetObject = TargetObject;
+			var formView = FormView;
+			SubscribeToCancellation(formView);
+			formView.TargetObject = TargetObject;
 		}
 
 
@@ -169,5 +180,26 @@
 		{
 			OnCancelled(EventArgs.Empty);
 		}
+
+
+		/// <summary>
+		/// Makes formView the only form view whose cancellation this control passes on. Calling it
+		/// again with the same instance does not add a second handler.
+		/// </summary>
+		private void SubscribeToCancellation(DirectoryObjectFormView formView)
+		{
+			if (subscribedFormView != null)
+			{
+				if (ReferenceEquals(subscribedFormView, formView))
+				{
+					return;
+				}
+
+				subscribedFormView.Cancelled -= FormView_Cancelled;
+			}
+
+			formView.Cancelled += FormView_Cancelled;
+			subscribedFormView = formView;
+		}
 	}
 }
